The job tests pin each job for only one or two squad numbers, and they leave the goalie out of everything except goalkeeping. Nothing checks that Team.Main puts field numbers other than 11 on their spots. Nothing checks the kick-off spots of 7 and 11, even though other tests depend on them. Nothing checks that a second speaker reaches the teammate table. The squad-number refusal never tries a negative or fractional value. The goalie is never made to get up. The goalkeeping test rolls the ball only straight at the goal. Widen the cases so these paths are covered too.

Each test in this class plays one short match against the server stand-in and checks one job. Most of them do it for a single pair of squad numbers. The joining test runs Team.Main for "1" and "11" and checks their beams: (-14.5, 0, 0) and (-3.75, 0, 0). The kick-off test builds ExtendedPlayer 2 and 9 directly and expects {50, -13.2, -0.7, 0} and {50, -0.18, 0.025, -20}. The team-talk test has one speaker, 2, and reads row 2 of the listener's table. The goalkeeping test rolls the ball from (-5, 0) with velocity (-2, 0), which is straight along the centre line. The fall test uses only ExtendedPlayer 5.

That leaves gaps that other tests lean on. The attack test assumes that player 7 stands at (-1.5, 1.5) facing +x. Squad 11's spot is checked only through Team.Main, never for a player built directly. Team.Main's squad-number path is checked only for the two ends of the range, so a slip in how it maps a middle number to its formation would pass. The goalie's get-up is never exercised, although a goalie lying on the ground is no more use than a field player lying there.

The refusal theory covers "0", "12" and "abc". Those are just below the range, just above it, and not a number. A negative number and a fraction are the two other shapes a careless parse lets through. A check written as something like "unum > 11" alone would refuse "12" but accept "-1". A parse that goes through a floating type and truncates would accept "1.5" as 1. The comment already promises that anything but 1 to 11 is reported and never connects, so "-1" and "1.5" only hold the code to that promise. With these inputs the test asserts what it asserts today: nothing is pending on the listener, the thread ends within five seconds, and the first captured line starts with "Exception: ".

For joining I add a second Team.Main match with "2" and "9". It asserts the two "joined: GalleVik n (left)" lines and the same spots the kick-off test already expects from ExtendedPlayer 2 and 9, with the leading cycle skipped exactly as the existing joining test does. So through Team.Main, 2 must come out as {-13.2, -0.7, 0} and 9 as {-0.18, 0.025, -20}. This ties the two routes together. If Team.Main ever gave a field number a different spot from the player class, the two tests would disagree. I keep it as a separate fact rather than adding more arguments to the first match. That way the existing assertions about 1 and 11 keep running in the match they were written for.

For kick-off set-up I keep the existing fact untouched and add a theory for 7 and 11, one player per match. The expected rows are {50, -1.5, 1.5, 0} for 7 and {50, -3.75, 0, 0} for 11. The 50 comes from the hold of 50 cycles that the test's comment states. The spots are the ones the attack test and the joining test already rely on. I pass the spot as three doubles and build the expected array as new[] { 50, x, y, rot }. The integer 50 then widens, and the array stays a double array, as in the existing assertions. I write the zero rotations as 0.0 in the attributes so the parameters bind as doubles without relying on any conversion.

The goalie gets its own kick-off fact because it is a Goalie, not an ExtendedPlayer. I expect {50, -14.5, 0, 0}. The spot is the one the joining test already pins for squad 1 through Team.Main. The cycle is the same 50 that every player holds.

For team talk I considered putting player 9 into the existing match. I decided against it. Another speaker in the same match could change what the listener hears from 2, and then an assertion that passes today would be at risk. A new fact plays 2, 9 and listener 10 together and checks both rows of the table. Row 2 uses the bounds already used for 2. Row 9 uses the same ±0.15 around 9's beam. That gives X in -0.33 to -0.03 and Y in -0.125 to 0.175. What this pins down is that the table is keyed by the speaker's number, so the second speaker does not overwrite the first.

For goalkeeping I turn the fact into a theory. The original ball "-5,0,-2,0" is its first case, so the straight roll is still checked exactly as before. I add two rolls from the side, "-5,1,-2,-0.2" and "-5,-1,-2,0.2". Both cross the centre line near x = -15, so they still reach the goal mouth. They make the goalie judge a ball that does not come straight at it. The assertion stays as it is: the action's name must match Walk, Turn, Dive or Split. The ball string goes into the arguments the same way the fall test passes its posture, "--ball " + ball + " --cycles 230".

For fall and get-up I add a goalie theory beside the existing one, with the same two cases: "back" gives GetupFromBack and "belly" gives GetupFromBelly, after 130 cycles. The goalkeeping test matches the goalie's currentAction through ToString against names such as Dive and Split. That makes it likely the goalie's action comes from its own set of names, not from PlayerAction. So I compare getUp.ToString() with goalie.currentAction.ToString(). That compiles whichever enum the goalie uses and still demands the exact get-up name, so the check is not loosened.

I do not touch the localization or attack tests. Localization already loops over its players, and adding more voices to that match could crowd what it reads back. The attack tests pin behaviour around the ball, not numbers.

Every added case is a fresh match, so the class takes longer to run. I keep the cycle counts at the values the neighbouring tests already use (60, 70, 150, 230, 130) so each new match is no longer than its sibling. The class stays in the "match" collection, so the matches still run one after another on port 3100. Only the two new refusal cases start their own listener, as the old refusal cases do, and they run in the same collection, so nothing competes for the port.

Nothing outside this class changes. No existing assertion is dropped or widened. The goalkeeping rename from fact to theory keeps the method name, and its first data row is the old input.

@@ -23,11 +23,25 @@
             Assert.Equal(new[] { -3.75, 0, 0 }, Match.Beam(lines, 11).Skip(1));
         }
 
+        // Joining, field numbers in between: Team.Main gives 2 and 9 the spots a player built directly gets.
+        [Fact]
+        public void Join_TeamMainPutsFieldNumbersOnTheirSpots()
+        {
+            string[] lines = Match.PlayTeamMain("--cycles 60", new[] { "2" }, new[] { "9" });
+
+            Assert.Contains("joined: GalleVik 2 (left)", lines);
+            Assert.Contains("joined: GalleVik 9 (left)", lines);
+            Assert.Equal(new[] { -13.2, -0.7, 0 }, Match.Beam(lines, 2).Skip(1));
+            Assert.Equal(new[] { -0.18, 0.025, -20 }, Match.Beam(lines, 9).Skip(1));
+        }
+
         // Joining, squad-number parsing: anything but 1-11 is reported and never connects.
         [Theory]
         [InlineData("0")]
         [InlineData("12")]
         [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
         public void Join_RefusesASquadNumberOutsideOneToEleven(string unum)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 3100);
@@ -62,6 +76,26 @@
             Assert.Equal(new[] { 50, -0.18, 0.025, -20 }, Match.Beam(lines, 9));
         }
 
+        // Kick-off set-up for the field numbers other tests lean on: 7 (attack) and 11 (joining).
+        [Theory]
+        [InlineData(7, -1.5, 1.5, 0.0)]
+        [InlineData(11, -3.75, 0.0, 0.0)]
+        public void KickOffSetUp_FieldPlayerBeamsToItsSpot(int unum, double x, double y, double rot)
+        {
+            string[] lines = Match.Play("--cycles 70", new ExtendedPlayer(unum));
+
+            Assert.Equal(new[] { 50, x, y, rot }, Match.Beam(lines, unum));
+        }
+
+        // Kick-off set-up, goalie: the same 50 cycles, then one beam to its spot in front of the goal.
+        [Fact]
+        public void KickOffSetUp_GoalieBeamsToTheGoal()
+        {
+            string[] lines = Match.Play("--cycles 70", new Goalie(1));
+
+            Assert.Equal(new[] { 50, -14.5, 0, 0 }, Match.Beam(lines, 1));
+        }
+
         // Localization: the pose the agent says, read back with Message, is where the server put it.
         [Fact]
         public void Localization_SaysThePoseItWasBeamedTo()
@@ -91,6 +125,19 @@
             Assert.InRange(listener.teammates[2].pos.Y, -0.85, -0.55);
         }
 
+        // Team talk, two speakers: each say lands in the row of its own number, neither overwrites the other.
+        [Fact]
+        public void TeamTalk_EachSpeakerLandsInItsOwnRow()
+        {
+            ExtendedPlayer listener = new ExtendedPlayer(10);
+            Match.Play("--cycles 150", new ExtendedPlayer(2), new ExtendedPlayer(9), listener);
+
+            Assert.InRange(listener.teammates[2].pos.X, -13.35, -13.05);
+            Assert.InRange(listener.teammates[2].pos.Y, -0.85, -0.55);
+            Assert.InRange(listener.teammates[9].pos.X, -0.33, -0.03);
+            Assert.InRange(listener.teammates[9].pos.Y, -0.125, 0.175);
+        }
+
         // Attack: a field player sees the ball just ahead of it where it is, and goes for it.
         [Fact]
         public void Attack_FieldPlayerGoesForTheBallAhead()
@@ -114,12 +161,15 @@
             Assert.Equal(PlayerAction.WalkTo, player.currentAction);
         }
 
-        // Goalkeeping: the goalie moves, blocks or dives when the ball rolls at its goal.
-        [Fact]
-        public void Goalkeeping_GoalieActsOnABallRollingAtTheGoal()
+        // Goalkeeping: the goalie moves, blocks or dives when the ball rolls at its goal, straight or from a side.
+        [Theory]
+        [InlineData("-5,0,-2,0")]
+        [InlineData("-5,1,-2,-0.2")]
+        [InlineData("-5,-1,-2,0.2")]
+        public void Goalkeeping_GoalieActsOnABallRollingAtTheGoal(string ball)
         {
             Goalie goalie = new Goalie(1);
-            Match.Play("--ball -5,0,-2,0 --cycles 230", goalie);
+            Match.Play("--ball " + ball + " --cycles 230", goalie);
 
             Assert.Matches("Walk|Turn|Dive|Split", goalie.currentAction.ToString());
         }
@@ -135,5 +185,17 @@
 
             Assert.Equal(getUp, player.currentAction);
         }
+
+        // Fall and get-up, goalie: a fallen goalie starts the same get-up as a field player.
+        [Theory]
+        [InlineData("back", PlayerAction.GetupFromBack)]
+        [InlineData("belly", PlayerAction.GetupFromBelly)]
+        public void FallAndGetUp_FallenGoalieStartsTheMatchingGetUp(string fallen, PlayerAction getUp)
+        {
+            Goalie goalie = new Goalie(1);
+            Match.Play("--fallen " + fallen + " --cycles 130", goalie);
+
+            Assert.Equal(getUp.ToString(), goalie.currentAction.ToString());
+        }
     }
 }
